The charge effect on the horizontal attack area never shows the area fully charged. As soon as its tip would reach the far end, it drops back to nothing and starts over, so the player never sees the whole reach lit up. Designers should be able to set, in the inspector, how many seconds the effect rests at full length before the next sweep. With nothing set, the loop must look as it does today. A new charge on a reused area must also always sweep from the start, wherever the previous one ended.

The charge effect keeps no separate progress value. Each call to OnUpdateChargeEff reads the current tip back from the lead sprite, as its local x position plus its x scale, and adds a step that depends on Agility and the elapsed time. If the result is at or past _leadDis + _bodyDis, the tip is set to 0, and that zero is what gets drawn. So the call that should show the effect arriving at the end shows an empty effect instead.

Concrete numbers make this plain. Take an area of length 3.5, which splits into a lead of 1 and a body of 2.5, with Agility at 0 and calls of 0.25 seconds, a coarse step chosen for easy arithmetic. Each step is then 1. From an empty effect, the drawn lengths are 1, 2, 3, and then the tip computes to 4, which is past 3.5, so 0 is drawn. The full 3.5 never appears. Finer steps narrow the gap but do not close it, because the comparison is inclusive: even a tip landing exactly on 3.5 is replaced by 0.

What I want is a rest at the end whose length a designer picks. A serialized float in seconds, _effHoldTime, fits beside the serialized sprite references and needs no call from outside. Its default is 0, and 0 has to mean the present loop exactly, since whether this area benefits from a rest is a matter of look and feel. GamePlayerControl obtains its area through Create() and needs no change; it gets the rest only if the value is set on the component.

The smallest alternative is to clamp the tip to the full length for one call and wrap on the next. That would change the loop for everyone without being asked, and the rest would last one call, so its length would depend on frame rate. Slowing the step near the end is another route, but it mixes the pause with the Agility factor, and the pause would then shrink as the player gets stronger. A countdown in seconds keeps the two independent.

The countdown needs one piece of state, _effHoldRest, the seconds still to go. When the tip reaches the end, it is loaded from the setting and the full length is drawn straight away, so the arrival itself is visible. On later calls, a running countdown is handled before the player data is fetched, and the sweep step is skipped altogether. When the countdown hits zero, that call draws length 0, the same empty picture the loop restarts from today.

With the same numbers and a rest of 0.5 seconds, the drawn lengths become 1, 2, 3, 3.5, 3.5, 0, and then 1 again. The fourth call arrives and loads 0.5, the fifth leaves 0.25 and still draws the full area, and the sixth reaches zero and clears it. With the setting at 0, the fourth call loads nothing and draws 0, so the sequence is 1, 2, 3, 0, as now. A negative value typed in the inspector is raised to 0 on loading and behaves the same way.

The area can change size during a rest, because UpdateView sizes it from a distance that probably follows the player's aim. Storing the length at arrival would leave the effect too long or too short against the area sprites. So the rest reads _leadDis + _bodyDis afresh on every call. If the area grows from 3.5 to 4 mid-rest, the next resting call draws 4, with a lead of 1 and a body of 3, and the effect stays flush with the area.

An area with no length needs its own answer. RunStart sets both lengths to 0, and an update arriving before a distance is known then satisfies the end condition at once. Loading a rest there would burn the designer's seconds on an invisible effect and delay the first real sweep. So a rest starts only when the total is above 0, and a running one is dropped if the total falls to 0 or below. In either case length 0 is drawn, as the wrap does today.

Restarting deserves care too. RunStart currently zeroes the three effect scales but leaves the lead sprite's position alone, although the tip is position plus scale. If the last charge left the lead at x 2.5 and the area already has its 3.5 length when the next update comes, a step of 0.5 gives a tip of 3 rather than 0.5. An update that runs while both lengths are still 0 hides this, because the wrap then writes the position back to 0, so today the outcome hangs on call order. Resting at full length makes a far-out position a more common place to stop.

For that reason RunStart will set the effect to length 0 by the same path the sweep uses, which writes scale and position together, and will clear any unfinished rest. The body sprite then ends with a scale of 0 by 1 instead of 0 by 0, which is still zero width and shows nothing. In the example above, the first update after a restart that finds the area at its 3.5 length now gives 0.5 whichever order the calls come in.

That shared path is the existing split of a length into lead and body, moved into a method of its own that takes the length. Three situations now need it: the sweep, the rest and the restart. Writing the split out in each would invite one of them to forget the position, which is the very slip RunStart makes now. The formula itself stays as it is: the lead is capped at 1 and the body takes the remainder, never below 0.

Tests should pin the two sequences above, with the rest at 0 and at 0.5, using steps that are exact in floating point. They should also resize the area during a rest, drop its length to 0 during one, and call RunStart in the middle of one, checking that the next sweep begins from 0. A zero-length time step during a rest should leave the countdown where it is, which matters if the game pauses by passing no elapsed time. The actual number of seconds is best judged by eye in the editor.

@@ -2,7 +2,8 @@
  * Draws a horizontal attack area as three sprites, a lead cap, an end cap and a stretched body
  * between them, and repeats that layout for a travelling charge effect and a completion flash.
  * UpdateView sizes the area from the distance the base class holds, OnUpdateChargeEff sweeps the
- * effect along that length on every call, and RunComplete copies the area's shape onto the flash
+ * effect along that length on every call, optionally resting at full length before each restart,
+ * and RunComplete copies the area's shape onto the flash
  * sprites and fades them. RunStart zeroes the effect so a reused instance starts empty, and Start
  * and RunStop hide all nine sprites.
  */
@@ -34,11 +35,23 @@
     protected Transform _bodyAreaEffCompTf;     // 間部分
 
     /// <summary>
+    /// Seconds the charge effect rests at the area's full length before the next sweep; at 0 or
+    /// below it wraps back to the start at once.
+    /// </summary>
+    [SerializeField, Space(10f)]
+    protected float _effHoldTime = 0f;          // 終端到達後の停止時間（秒）
+
+    /// <summary>
     /// Length of the lead part, capped at 1; it and _bodyDis are recomputed by every UpdateView and
     /// together give the full area length that the charge effect wraps at.
     /// </summary>
     protected float _leadDis;   // 先端部分距離
     protected float _bodyDis;   // 終端部分距離
+
+    /// <summary>
+    /// Seconds left of the running rest at full length; 0 while the effect is sweeping.
+    /// </summary>
+    protected float _effHoldRest;   // 停止残り時間
 
     /// <summary>
     /// ゲーム用クリエーター
@@ -88,11 +101,10 @@
         		// 再利用を考慮して、ポジションをリセットする
     	_leadDis = 0f;
 		_bodyDis = 0f;
-        // Only scale is reset; OnUpdateChargeEff reads the lead effect's position plus scale as
-        // its current extent, so a zero scale restarts the sweep close to the start.
-        _leadAreaEffTf.localScale = new Vector3(0f, 0f, 1f);
-        _endAreaEffTf.localScale = new Vector3(0f, 0f, 1f);
-        _bodyAreaEffTf.localScale = new Vector3(0f, 0f, 1f);
+        // OnUpdateChargeEff reads the lead effect's position plus scale as its current extent, so
+        // both go back to zero here, and a rest left over from the previous charge is dropped.
+        _effHoldRest = 0f;
+        SetChargeEffLength(0f);
     }
 
     public override void RunComplete()
@@ -193,6 +205,12 @@
     {
         base.OnUpdateChargeEff(time);
 
+        // A running rest sets the effect's length by itself, so the sweep does not advance.
+        if (UpdateChargeEffHold(time))
+        {
+            return;
+        }
+
         var data = DataManager.Instance;
         PlayerData player = data.Player;
 
@@ -201,16 +219,49 @@
         // time × 4 at Agility 255, and 4 × time at Agility 0.
         float adr = _leadAreaEffTf.localPosition.x + _leadAreaEffTf.localScale.x + (1f + (3f * (player.Status.Agility.Value / 255f))) * time * 4f;
         
-        // When the tip reaches the area's full length, the sweep wraps back to the start, so the
-        // effect loops along the area.
-        if (_leadDis + _bodyDis <= adr)
-        {
-            adr = 0f;
-        }
-
+        // When the tip reaches the area's full length, the effect rests there if a hold time is
+        // set and there is an area to cover. Otherwise the sweep wraps back to the start at once.
+        float total = _leadDis + _bodyDis;
+        if (total <= adr)
+        {
+            _effHoldRest = 0f < total ? Mathf.Max(_effHoldTime, 0f) : 0f;
+            adr = 0f < _effHoldRest ? total : 0f;
+        }
+
+        SetChargeEffLength(adr);
+    }
+
+    /// <summary>
+    /// Counts down a running rest and keeps the effect at full length until it ends, then empties
+    /// the effect for the next sweep. Returns false when no rest is running.
+    /// </summary>
+    protected bool UpdateChargeEffHold(float time)
+    {
+        if (_effHoldRest <= 0f)
+        {
+            return false;
+        }
+
+        // The area can be resized during the rest, so its length is read again on every call.
+        float total = _leadDis + _bodyDis;
+        _effHoldRest = Mathf.Max(_effHoldRest - time, 0f);
+        if (total <= 0f)
+        {
+            _effHoldRest = 0f;
+        }
+
+        SetChargeEffLength(0f < _effHoldRest ? total : 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Lays the three effect sprites out so that together they cover the given length.
+    /// </summary>
+    protected void SetChargeEffLength(float length)
+    {
         // Split the same way as UpdateView, so the effect lines up with the area sprites.
-        float lead = Mathf.Min(adr, 1f);
-        float body = Mathf.Max(adr - lead, 0f);
+        float lead = Mathf.Min(length, 1f);
+        float body = Mathf.Max(length - lead, 0f);
 
         Vector3 pos = _leadAreaEffTf.localPosition;
         pos.x = body;
